Pieces are dealt as independent random picks from the shape table, so the same shape can turn up several times in a row and another can stay away for a long stretch. The colour palette is already dealt fairly, without replacement, but shapes are not.

Shapes should be dealt the same way: every shape in the table appears exactly once per round before any repeats, and a new round never opens with the shape that closed the previous one. Small pieces follow the same rule. Callers should also be able to start a fresh round, for example when a new game begins.

Today `getRandomShapeData` picks a shape by calling `UnityEngine.Random.Range(0, num)` on the length of either `shapeData` or `shapeDataSmall`, then reads the colour from `randomShapeColors` at that same index. Each call is independent of the ones before it. With the nine entries in `shapeData`, the next piece has a one in nine chance of matching the last one. Nothing stops a run of three 1x1 squares in a row, or nine draws that never produce the 3x3 block. For a puzzle where players plan around what is coming, that variance feels unfair.

The file already solves the same problem for colours. `ShuffleShapeColors` draws from an `ArrayList` bag without replacement and refills the bag when it empties. So the clear fix is to deal shapes the same way. The alternative, weighting the random pick against recent shapes, would need a tuning constant and a history window, and it still could not promise that every shape appears. A bag gives that promise by construction and matches the pattern the file already uses, so anyone reading it will find it familiar.

I keep one bag per pool, `shapeBag` for `shapeData` and `smallShapeBag` for `shapeDataSmall`. Each bag holds boxed `int` indices that have not been dealt yet in the current round. Each pool also remembers its last dealt index in `lastShapeIndex` and `lastSmallShapeIndex`, which start at -1 to mean nothing has been dealt yet. Storing indices rather than the matrices keeps the colour lookup unchanged. `randomShapeColors[indexRandom]` still receives an index in the same range as before, so a shape keeps its colour until the next palette shuffle, as the comment on `randomShapeColors` says.

The drawing logic lives in one static helper, `DrawFromBag`. It takes the bag, the current pool size and a `ref` to the matching last index, so both branches of `getRandomShapeData` share it instead of repeating the loop. When the bag is empty, it fills it with 0 up to poolSize - 1 in order. It then picks a random position with `Random.Range(0, bag.Count)`, removes that entry and records it as the last index.

A shape can still repeat at the seam between rounds: the last shape of one round can be the first of the next. Within a round this cannot happen, because the last dealt index has already been removed from the bag. So the check only matters right after a refill, but it is harmless everywhere. If the chosen entry equals `lastIndex` and the bag holds more than one entry, I move the position by `Random.Range(1, bag.Count)` modulo the count. That upper bound is exclusive, so the offset is between 1 and Count - 1 and never wraps back to the same position. A freshly refilled bag holds each index once at its own position, so a different position means a different shape. The round is still a full permutation of the pool. Only which shape opens it is constrained.

Here is an example with the current table. Under the present lines, a call that returned index 4 is followed by another independent `Random.Range(0, 9)`, which returns 4 again one time in nine. Under the new lines, the first nine calls return some permutation of 0 to 8, say 4, 0, 7, 2, 8, 1, 6, 3, 5. The tenth call refills the bag with 0 to 8. If the random position lands on 5, the value just dealt, and the offset comes out as 3, the position becomes 8 and index 8 is dealt instead.

The small pool shows the degenerate case. `shapeDataSmall` has a single entry, so the bag is refilled with just 0 on every call. The `bag.Count > 1` guard skips the repeat check, and the helper returns 0 every time. That is exactly what `Random.Range(0, 1)` gives today, so small pieces and their colour, `randomShapeColors[0]`, come out as before. The existing warning that small shapes index the colour list by their own index stays true, and I leave it where it is.

An empty pool should fail the way it fails now. Today `Random.Range(0, 0)` returns 0 and indexing the empty array throws `IndexOutOfRangeException`. If the helper ran normally, it would throw `ArgumentOutOfRangeException` from the `ArrayList` indexer instead. So when poolSize is zero or less, the helper returns 0 straight away and lets the array access fail as before.

`shapeData` and `shapeDataSmall` are public fields, so something could probably replace them with a shorter table in the middle of a round. The bag would then hold indices past the end of the new table. Before drawing, the helper walks the bag backwards and drops any index at or above poolSize. If that leaves the bag empty, it refills from the new size. A longer table simply takes effect at the next refill.

Callers also need a way to start over. Board probably calls `RandomShapeColors` when a new game starts, but I do not want reshuffling the palette to silently reset shape dealing as well. A separate public static `ResetShapeSequence` clears both bags and sets both last indices back to -1. The next deal from either pool then begins a fresh round with no seam constraint. No existing call site changes, and the constructor needs nothing, because the bags start empty and fill on first use.

In `getRandomShapeData` I read the shared instance once per branch into a local, because the helper needs its bag and a `ref` to one of its fields. Passing a field of a class instance by `ref` is allowed. The rest of each branch, the matrix lookup, the colour cast, the rotation through `getRotatedMatrix` and the debug printout of the rotated matrix, is unchanged. Block and BlockList keep calling `getRandomShapeData(isSmall, out color)` with the same signature and still get a matrix and a colour from the same tables. Only the order in which shapes arrive differs. I also add a summary to `getRandomShapeData`, since its behaviour is no longer a plain uniform pick.

A test should pin down the dealing guarantees rather than any particular order. For any seed, nine calls with `isSmall` false should cover each of the nine shape indices exactly once. It is easiest to observe this through the colour, because after one palette shuffle each index has a distinct colour. Over many rounds, no two consecutive large draws should share a colour. After `ResetShapeSequence`, nine further draws should again cover all nine shapes. Small draws should always yield the 1x1 matrix with `randomShapeColors[0]`. Rotation stays random, so tests should compare colours or rotation-invariant cell counts, not exact matrices.

@@ -52,6 +52,23 @@
     /// next shuffle.
     /// </summary>
     public ArrayList randomShapeColors = new ArrayList();
+
+    /// <summary>
+    /// Indices into shapeData that have not been dealt yet in the current round. Every shape is
+    /// dealt exactly once per round before the bag is refilled.
+    /// </summary>
+    ArrayList shapeBag = new ArrayList();
+
+    /// <summary>
+    /// Same as shapeBag, for shapeDataSmall.
+    /// </summary>
+    ArrayList smallShapeBag = new ArrayList();
+
+    // Index dealt last from each pool, used to keep the same shape from being dealt twice in a row
+    // across the boundary between two rounds. -1 means nothing has been dealt yet.
+    int lastShapeIndex = -1;
+    int lastSmallShapeIndex = -1;
+
 	public BlockRandomData()
 	{
 		// The shared instance is built on first access, so colors are shuffled before any shape is
@@ -71,6 +88,68 @@
 		return sharedInstance;
 	}
 
+	void ResetShapeBags()
+	{
+		shapeBag.Clear();
+		smallShapeBag.Clear();
+		lastShapeIndex = -1;
+		lastSmallShapeIndex = -1;
+	}
+
+	static void RefillBag(ArrayList bag, int poolSize)
+	{
+		bag.Clear();
+		for (int i = 0; i < poolSize; i++)
+		{
+			bag.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Deals the next shape index from bag, refilling it with every index below poolSize once it is
+	/// empty. Indices that no longer fit the pool are dropped first. When the bag holds more than
+	/// one index, the previously dealt index is never dealt again straight away, so the same shape
+	/// does not come twice in a row when a new round begins. An empty pool returns 0, so the
+	/// caller's array access fails as it did before.
+	/// </summary>
+	static int DrawFromBag(ArrayList bag, int poolSize, ref int lastIndex)
+	{
+		if (poolSize <= 0)
+		{
+			return 0;
+		}
+
+		// The shape tables are public and may be replaced with shorter ones during a round.
+		for (int i = bag.Count - 1; i >= 0; i--)
+		{
+			if ((int)bag[i] >= poolSize)
+			{
+				bag.RemoveAt(i);
+			}
+		}
+
+		if (bag.Count == 0)
+		{
+			RefillBag(bag, poolSize);
+		}
+
+		int randomIndex = UnityEngine.Random.Range(0, bag.Count);
+
+		// Within a round the last index has already been removed, so this only triggers right
+		// after a refill. The upper bound is exclusive, so the offset lies between 1 and
+		// Count - 1 and never lands back on randomIndex.
+		if (bag.Count > 1 && (int)bag[randomIndex] == lastIndex)
+		{
+			randomIndex = (randomIndex + UnityEngine.Random.Range(1, bag.Count)) % bag.Count;
+		}
+
+		int shapeIndex = (int)bag[randomIndex];
+		bag.RemoveAt(randomIndex);
+		lastIndex = shapeIndex;
+
+		return shapeIndex;
+	}
+
 	public static Color getRandomColor()
 	{
 		BlockRandomData instance = getSharedInstance();
@@ -104,14 +183,30 @@
 		instance.ShuffleShapeColors();
 	}
 
+	/// <summary>
+	/// Starts a fresh round of shapes for both the regular and the small pool. The next shape dealt
+	/// from either pool may be any shape, including the one dealt last.
+	/// </summary>
+	public static void ResetShapeSequence()
+	{
+		BlockRandomData instance = getSharedInstance();
+		instance.ResetShapeBags();
+	}
+
+	/// <summary>
+	/// Deals the next shape from the small or the regular pool. Within a round every shape of the
+	/// pool is dealt exactly once, and no shape is dealt twice in a row while the pool holds more
+	/// than one shape. The result is randomly rotated and its color comes from randomShapeColors.
+	/// </summary>
 	public static int[,] getRandomShapeData(bool isSmall, out Color color)
 	{
 		int[,] matrix = null;
 
 		if (isSmall)
 		{
-			int num = BlockRandomData.getSharedInstance().shapeDataSmall.Length;
-			int indexRandom = UnityEngine.Random.Range(0, num);
+			BlockRandomData instance = BlockRandomData.getSharedInstance();
+			int num = instance.shapeDataSmall.Length;
+			int indexRandom = DrawFromBag(instance.smallShapeBag, num, ref instance.lastSmallShapeIndex);
 
 			matrix = BlockRandomData.getSharedInstance().shapeDataSmall[indexRandom];
 
@@ -120,8 +215,9 @@
             color = (Color)BlockRandomData.getSharedInstance().randomShapeColors[indexRandom];
         }else
 		{
-			int num = BlockRandomData.getSharedInstance().shapeData.Length;
-			int indexRandom = UnityEngine.Random.Range(0, num);
+			BlockRandomData instance = BlockRandomData.getSharedInstance();
+			int num = instance.shapeData.Length;
+			int indexRandom = DrawFromBag(instance.shapeBag, num, ref instance.lastShapeIndex);
 			matrix = BlockRandomData.getSharedInstance().shapeData[indexRandom];
             color = (Color)BlockRandomData.getSharedInstance().randomShapeColors[indexRandom];
 
